When a bar menu gallery has been resized, its height can shrink until only a single row is left. That is a poor fit for galleries with small items, where one row shows too little to choose from, and there is no way to ask for more. Let themes and application code set how many rows must stay visible in a resized gallery, counting one category header when the gallery is categorized. The default stays at one row, values below one are rejected, and a change takes effect on the next layout. Available space still wins over the minimum.

The lower bound on a resized gallery's height comes from GetMinHeight, which looks at the first container. If that container exists and is visible, the bound is raised to at least container.Bounds.Height, plus 26 when gallery.IsCategorizing is true. Exactly one row is baked into that expression. MeasureOverride then uses the result when RequestedSize is set: the constraint height is the larger of GetMinHeight and the requested height, capped by the incoming constraint. Nothing in that calculation lets a theme or an application say that one row is too few.

The row count is the natural thing to make adjustable, because the first container already serves as the measure of a row. A minimum in pixels would be the other option, but whoever sets it would have to know the item height and redo the number whenever the item template changes. Multiplying the measured container height by a count keeps the minimum tied to what is really displayed. The 26 for the category header stays outside the multiplication, since a header sits above rows and is not repeated for each of them.

I want this to be a styled property on the panel, MinVisibleRowCount, and not an internal property like MinimumMeasureWidth. The internal members suit values that the gallery itself pushes in, and BarMenuGallery does write RequestedSize that way. A minimum row count is a presentation choice, so it should be reachable from a style or a control template without the gallery having to forward it. That does put a new public name on the panel, which is acceptable for an option that themes are meant to set.

The default has to be 1 so that existing galleries keep their size. Take containers 60 high, no categories, a requested height of 80 and 500 available, and assume the floor already held in minHeight is below 60. Today GetMinHeight gives 60 and the constraint height becomes 80, which is one full row and a third of the next. With the count left at 1 the product is still 60 and the outcome is still 80. With the count at 3 the minimum is 180, so the constraint height becomes 180.

With categories switched on, the same gallery gives 26 plus 60, so 86 today, and the requested 80 is lifted to 86. A count of 3 gives 26 plus 180, so 206. If only 150 is available, Math.Min against the incoming constraint brings that down to 150, which is right: the minimum must never push the menu past the space it has. When the required rows span several categories, more headers may be in view than the single one counted, so the figure is a little low there. I accept that, because counting headers exactly would need knowledge of the grouping that this method does not have.

A count of zero or less makes no sense, as it would cancel the row part of the bound altogether, so the property validates that the value is at least 1. Setting a bad value directly from code then fails with Avalonia's usual argument exception. The property also has to be registered with AffectsMeasure, otherwise changing it at run time would do nothing until something else invalidated the layout. If no size has been requested, the branch in MeasureOverride is skipped and the count has no influence, which fits the aim of limiting only resized galleries.

The minimum enters through the constraint, so it is an allowance handed to the measuring step and not a height forced on the result. A gallery with fewer rows than the count should therefore probably not be padded with empty space, though I still have to check that against the rest of the measure pass. The comment in MeasureOverride that says height never drops below one row becomes false and needs rewording. BarMenuGallery may also clamp the size before it assigns RequestedSize; that is worth checking, but the panel's own bound holds either way.

Tests should pin the default first: with an untouched property, the 60-high container and a requested 80 must still give a constraint height of 80. Then a count of 3 should give 180 without categories and 206 with them, and 150 available should cap the latter at 150. One more case should change the count on a panel that is already laid out with a requested size and confirm that its measure becomes invalid, and another should confirm that 0 is refused.

@@ -15,8 +15,25 @@
 	[ToolboxItem(false)]
 	public class BarMenuGalleryResizablePanel : Panel
 	{
+		/// <summary>
+		/// Defines the <see cref="MinVisibleRowCount"/> property.
+		/// </summary>
+		public static readonly StyledProperty<int> MinVisibleRowCountProperty =
+			AvaloniaProperty.Register<BarMenuGalleryResizablePanel, int>(
+				nameof(MinVisibleRowCount),
+				defaultValue: 1,
+				validate: value => value >= 1);
+
 		private double minimumMeasureWidth;
 		private Size? requestedSize;
+
+		/// <summary>
+		/// Initializes the <see cref="BarMenuGalleryResizablePanel"/> class.
+		/// </summary>
+		static BarMenuGalleryResizablePanel()
+		{
+			AffectsMeasure<BarMenuGalleryResizablePanel>(MinVisibleRowCountProperty);
+		}
 		
 		/// <summary>
 		/// Gets the minimum height.
@@ -34,7 +51,8 @@
 			if ((container != null) && container.IsVisible)
 			{
 				minHeight = Math.Max(minHeight, 
-					(gallery.IsCategorizing ? 26 : 0) + container.Bounds.Height);
+					// Only one category header is counted, however many rows are required
+					(gallery.IsCategorizing ? 26 : 0) + (this.MinVisibleRowCount * container.Bounds.Height));
 			}
 			return minHeight;
 		}
@@ -46,6 +64,23 @@
 		{
 			get => this.minimumMeasureWidth;
 			set => this.minimumMeasureWidth = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of rows that stay visible when the gallery is resized.
+		/// </summary>
+		/// <value>
+		/// The minimum number of rows, which must be at least <c>1</c>.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The height of the first item is used as the height of every row. The minimum only applies
+		/// once a size has been requested, and it never exceeds the available height.
+		/// </remarks>
+		public int MinVisibleRowCount
+		{
+			get => this.GetValue(MinVisibleRowCountProperty);
+			set => this.SetValue(MinVisibleRowCountProperty, value);
 		}
 
 		private BarMenuGallery GetTemplatedParentAutomation()
@@ -118,8 +153,8 @@
 			if (this.RequestedSize != null)
 			{
 				// Width adds room for the vertical scroll bar to the larger of the requested width
-				// and the content minimum. Height never drops below one row, and both stay within
-				// the constraint.
+				// and the content minimum. Height never drops below the minimum number of visible
+				// rows, and both stay within the constraint.
 				constraint = new Size(
 					Math.Min(constraint.Width, Math.Max(this.minimumMeasureWidth, this.RequestedSize.Value.Width) + this.ScrollViewerBorderWidth), 
 					Math.Min(constraint.Height, Math.Max(this.GetMinHeight(), this.RequestedSize.Value.Height)));
